HeadingAnimationController tells a caller when a fade-out has finished, but never when a fade-in has, so nothing can be timed to a heading that is fully shown. Callers of FadeIn should be able to pass a callback, and the plain call must keep working. A FadeIn that closely follows FadeOut is also dropped today, leaving the heading hidden; it should bring the heading back after the fade-out, unless a later FadeOut overrides it. Finally, a completion callback must run only once even if it throws, and one that requests another fade-out must not lose the new callback.

The controller treats its two fades unevenly. FadeOut takes an Action, stores it in _onFadeoutComplete and sets a trigger, and FixedUpdate calls it back when the sampled state becomes Hold. FadeIn takes nothing and reports nothing. Code that wants to act once the heading is readable has to guess a duration, and that guess goes stale as soon as someone retimes the clip.

The information is already there. FixedUpdate samples the current state on every physics step, and its switch only cares about Hold. FadeIn returns early when _curState is Idle, which tells me that Idle is the state in which the heading is fully shown. Reaching Idle is therefore the natural end of a fade-in, just as reaching Hold is the end of a fade-out, and I can report it from the same switch.

That early return has a flaw of its own, and it matters more once a callback hangs on it. The comment beside it admits that _curState comes from the last FixedUpdate. Suppose _curState is Idle and a caller runs FadeOut(done) and then FadeIn() before the next step. The present lines set the fade-out trigger, then see Idle and return. The heading fades out, done runs at Hold, and nothing brings the heading back unless done asks for it.

The gap is wider than one step. While the animator blends from Idle into another state, GetCurrentAnimatorStateInfo still describes the source state, so Idle keeps being sampled until the blend ends. A FadeIn anywhere in that window is dropped too. The class already declares _isInTransition, but neither FadeIn nor the sampling line uses it. Filling it from IsInTransition(0) next to the state sample gives FadeIn the missing fact.

A transition flag alone is not enough, because directly after FadeOut the blend has not started. I also need to remember that a fade-out was requested and has not yet been seen to begin. I don't want to infer that from _onFadeoutComplete being non-null, since a caller may pass null to FadeOut. A separate flag, set in FadeOut and cleared when FadeOut or Hold is sampled, says exactly what I mean. Clearing it at FadeOut rather than only at Hold matters if the controller lets a fade-in interrupt a fade-out: the animator could then return to Idle without visiting Hold, and a flag still raised would make later fade-ins wait for nothing.

With those two facts, FadeIn has three situations. If the heading rests in Idle and nothing is taking it away, there is no work, and a supplied callback can run at once. If Idle is sampled but the heading is on its way out, the request has to be kept. In any other state the trigger is set immediately, which is what happens now and what I want to preserve.

For the kept request I could simply set the fade-in trigger straight away and let the animator hold on to it. I prefer to wait for Hold. A trigger already waiting when Hold is entered could push the animator out again before the next physics step samples it, and then the fade-out callback would be missed. A caller who sends both requests today does get that callback, so I must not put it at risk. Setting the trigger from FixedUpdate after Hold has been sampled avoids the race.

Replaying the example under the new lines: with Idle sampled, FadeOut(done) raises the pending flag and sets its trigger. FadeIn() finds Idle with a fade-out pending, records a deferred fade-in and returns. When FadeOut is sampled the pending flag drops. When Hold is sampled done runs first, then the fade-in trigger is set, and the heading can return to Idle.

Requests can also pile up, and the last one should win. If another FadeOut arrives while a fade-in is deferred, it cancels the deferral, so the heading ends hidden. The cancelled request's callback stays stored until Idle is next reached, which matches how a fade-out callback waits for the next Hold. Conversely, a FadeIn that sets its trigger directly also clears the deferral, so Hold does not set the trigger a second time. LearningPathUIView passes a method named OnFadeOutCompleteCallback to FadeOut; if that method itself calls FadeIn, which I consider probable but have not checked, the heading still fades in only once.

The way callbacks are invoked needs care as well. At Hold the present code calls _onFadeoutComplete and assigns null afterwards. If the callback calls FadeOut(next), next is stored during the call and wiped out by the assignment that follows, so it never runs. Taking the delegate into a local and clearing the field before invoking it means that next survives and waits for the following Hold. Both fades need this, so one small private helper taking the field by ref serves them.

Exceptions expose a related weakness. _prevState is assigned after the switch, so when a callback throws, neither the clearing nor that assignment happens. The next step samples Hold, sees it as a fresh change and calls the same callback again, and this repeats for as long as Hold lasts and the callback throws. Recording _prevState before the switch, together with clearing first, reduces that to a single invocation. The exception still surfaces; I don't swallow it. A deferred fade-in is not started on a step where the callback throws, which seems acceptable to me for a failing caller.

On the public surface, I keep the parameterless FadeIn and have it delegate to a version that takes an Action. An optional parameter would also satisfy an ordinary call such as the one LearningPathUIView makes, but it would break any place that passes FadeIn itself as an Action. A plain FadeIn, or one given null, leaves an already waiting callback alone, so a second party asking for the same fade does not silence the first. A new non-null callback replaces the old one, in line with FadeOut.

One asymmetry deserves a clear statement in the doc comment: when the heading already rests in Idle, the callback runs before FadeIn returns. Otherwise it runs from FixedUpdate. I accept that because no state change is coming that could deliver it later, and because no existing caller passes this argument, so nobody depends on another order. A FadeOut issued in Hold keeps its current meaning: it sets the trigger and its callback waits for the next entry into Hold.

Tests should drive a small animator controller with the four states. They should pin down that a fade-in callback runs once on reaching Idle and immediately when already resting there, that FadeOut followed at once by FadeIn runs the fade-out callback and ends in Idle, and that a further FadeOut leaves it in Hold. Two more belong to the callbacks: one that calls FadeOut with a new callback must see it run at the next Hold, and one that throws must be invoked only once. It still has to be checked that the real controller moves from Hold to the fade-in on its trigger, though the class as it stands probably relies on that already.

@@ -1,9 +1,10 @@
 /*
  * Polls layer 0 of this GameObject's Animator on each physics step, maps the current state's
  * short-name hash to AnimState, and reacts only when that state changes. FadeIn and FadeOut set
- * Animator triggers. FadeOut also stores a callback that FixedUpdate invokes when the animator
- * next reaches the Hold state. Awake must run before either public method, because it caches the
- * Animator both of them use.
+ * Animator triggers and can each store a callback: FixedUpdate invokes the fade-out one when the
+ * animator next reaches the Hold state and the fade-in one when it next reaches Idle. A fade-in
+ * requested while the heading is about to leave Idle is kept back until Hold is reached. Awake
+ * must run before any public method, because it caches the Animator they use.
  */
 using System;
 using UnityEngine;
@@ -46,20 +47,61 @@
 		private AnimState _prevState;
 		private AnimState _curState;
 		private bool _isInTransition;
+
+		private Action _onFadeInComplete;
+		/// <summary>
+		/// True from a FadeOut call until the animator is next seen in FadeOut or Hold.
+		/// </summary>
+		private bool _isFadeOutPending;
+		/// <summary>
+		/// True while a fade-in waits for Hold before its trigger is set.
+		/// </summary>
+		private bool _isFadeInDeferred;
 		#endregion
 
 		#region public
 		/// <summary>
-		/// Call the 'Fadein trigger'
+		/// Call the 'Fadein trigger'. A callback left waiting by an earlier call is kept.
 		/// </summary>
 		public void FadeIn()
 		{
-			// _curState is the value sampled in the last FixedUpdate, so this check can trail the
-			// animator by one physics step.
-			if (_curState == AnimState.Idle)
-			{
+			FadeIn(null);
+		}
+
+		/// <summary>
+		/// Call the 'Fadein trigger' and report when the heading is fully shown
+		/// </summary>
+		/// <param name="onFadeInComplete">Invoked once, when Idle is next reached. If the heading
+		/// already rests in Idle, it is invoked before this method returns.</param>
+		public void FadeIn(Action onFadeInComplete)
+		{
+			// _curState and _isInTransition are the values sampled in the last FixedUpdate, so
+			// these checks can trail the animator by one physics step.
+			var isIdle = _curState == AnimState.Idle;
+			if (isIdle && !_isInTransition && !_isFadeOutPending)
+			{
+				if (onFadeInComplete != null)
+				{
+					onFadeInComplete();
+				}
+
 				return;
 			}
+
+			if (onFadeInComplete != null)
+			{
+				_onFadeInComplete = onFadeInComplete;
+			}
+
+			if (isIdle)
+			{
+				// The heading is on its way out. Setting the trigger now could make the animator
+				// leave Hold before FixedUpdate samples it, so the trigger waits for Hold.
+				_isFadeInDeferred = true;
+				return;
+			}
+
+			_isFadeInDeferred = false;
 
 			_animator.SetTrigger(_animhash_trigger_fadeIn);
 		}
@@ -71,6 +113,10 @@
 		public void FadeOut(Action onFadeOutComplete)
 		{
 			_onFadeoutComplete = onFadeOutComplete;
+			_isFadeOutPending = true;
+			// The latest request wins, so a fade-in still waiting for Hold is given up. Its
+			// callback stays stored until Idle is next reached.
+			_isFadeInDeferred = false;
 			_animator.SetTrigger(_animhash_trigger_fadeOut);
 		}
 		#endregion
@@ -85,6 +131,7 @@
 		{
 			var curStateHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 			_curState = GetState(curStateHash);
+			_isInTransition = _animator.IsInTransition(0);
 
 			// _prevState starts as None, the enum default, so the first known state sampled counts
 			// as a change.
@@ -93,25 +140,52 @@
 				return;
 			}
 
+			// Recorded before any callback runs, so a callback that throws is not invoked again on
+			// the next step.
+			_prevState = _curState;
+
 			switch (_curState)
 			{
+				case AnimState.FadeOut:
+					_isFadeOutPending = false;
+					break;
 				case AnimState.Hold:
-					// The callback is cleared after it runs, so one FadeOut call invokes it at
-					// most once; a second FadeOut before Hold replaces the stored callback.
-					if (_onFadeoutComplete != null)
+					_isFadeOutPending = false;
+
+					// One FadeOut call invokes its callback at most once; a second FadeOut before
+					// Hold replaces the stored callback.
+					InvokeOnce(ref _onFadeoutComplete);
+
+					// Checked after the callback, which may itself call FadeIn or FadeOut; both
+					// clear the flag in this state.
+					if (_isFadeInDeferred)
 					{
-						_onFadeoutComplete();
+						_isFadeInDeferred = false;
+						_animator.SetTrigger(_animhash_trigger_fadeIn);
 					}
-
-					_onFadeoutComplete = null;
 					break;
-			}
-
-			_prevState = _curState;
+				case AnimState.Idle:
+					InvokeOnce(ref _onFadeInComplete);
+					break;
+			}
 		}
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Clears the stored callback before running it, so a callback stored while it runs is kept
+		/// </summary>
+		private static void InvokeOnce(ref Action storedCallback)
+		{
+			var callback = storedCallback;
+			storedCallback = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 
 		private AnimState GetState(int stateHash)
 		{
